Restarting a Windows service leaves the services that depend on it stopped. Stopping a service also takes its running dependents down, but Restart only starts the named service again and then reports success, so an installation can finish with working services switched off. After a restart, every dependent that was running beforehand should be running again, and dependents that were already stopped should stay stopped. The same applies when the stop fails and the named service is still running. The result should keep describing the named service only; a dependent that fails to return is logged. Restart may take longer as a result.

Restart is a Stop followed by a Start of one name. It calls Stop(name), gives up with false if that fails, then starts the service and waits up to 60 seconds for Running. Nothing in that sequence looks at any service other than the one named.

The trouble lies in what service.Stop() does on the platform. ServiceController.Stop is documented to stop the service and any services that depend on it, because Windows refuses to stop a service while others still need it. ServiceController.Start has no matching behaviour: it starts the named service and, through the service manager, whatever that service itself needs, but never the services that need it. So a stop reaches further than the start that follows.

Take a service called Core with two dependents, Agent, which is running, and Report, which somebody has left stopped. Under the present lines Restart("Core") takes Agent down along with Core, starts Core, sees it Running and returns true. Agent is now stopped, and neither the return value nor an error says so. With the new behaviour, Agent is noted before the stop and started again once Core is up, while Report is never noted and stays stopped. The return value is true in both cases.

The information has to be gathered before Stop runs, since afterwards every dependent looks stopped and I can no longer tell Agent from Report. That settles where the first step goes: at the very top of Restart. I keep names rather than controller objects, because a name is all that is needed to open a fresh controller later, which is already how Restart treats the main service after Stop has disposed its own.

One alternative is to let Stop return or store the list of what it took down. I decide against it. Stop is a public operation with a plain bool result, and a caller who only wants a stop has no use for the list. Keeping it in a field would also make the class carry state between calls. Restart is the only operation that promises the service comes back, so the duty of bringing dependents back belongs there, and Stop only gains a comment saying how far it reaches.

Order matters when dependents depend on each other. Windows hands out dependents in the order in which they should be stopped, so the list has to be walked backwards for starting. If Core has dependents B and C, and C also needs B, DependentServices gives C, then B. Reversed, that is B, then C, and each start finds its requirement already up. Indirect dependents probably appear in the same list, which is worth confirming on a real machine, though the reversal is right either way.

A dependent can already be running when its turn comes. Starting one service may pull up another that it needs, and after a failed stop some dependents may never have been touched. Calling Start on a running service throws, so I check the status first and leave a running one alone.

The failed stop deserves its own thought. Dependents go down first, so if the named service then refuses to stop, Restart returns false with the main service still running and its dependents off. That is worse than the state it began in. In that branch I ask IsInstalledAndRunning(name), and only if it says true do I start the noted dependents before returning false. If the service is stuck halfway, in StopPending for example after the 30-second wait runs out, starting things on top of it is likely to fail, so I leave them alone.

If the stop works but the start of the named service fails, the catch returns false as it does now and the dependents are not tried. They need the main service, and trying them would make the service manager attempt that same failed start again for each one. The caller already gets false and an error in the log.

What a dependent's own failure should mean for the result is a judgement call. Today true means that the named service is Running again, and callers probably act on exactly that. InstallProcessBuilder holds a ServiceManager, and turning a healthy main service into a false because of a neighbour could probably derail an installation that passes now. So a dependent that is missing, fails to start or times out is logged as an error, the loop moves on to the next one, and the result is unaffected. Reading the dependents gets the same treatment: if it throws, I log that and carry on with whatever names were collected.

Both the main service and its dependents need the same start and wait, so I move those two calls into one small static helper. The 60-second limit then stands in a single place, and a timeout still surfaces as an exception which the catch in Restart turns into false. The cost is that Restart can wait up to another 60 seconds for each dependent that is slow to come up. I accept that, because returning before they are up would leave the caller guessing about the very thing being fixed.

Only dependents in the Running state are noted. A paused one is also stopped along with the main service, but bringing it back would leave it running rather than paused, which is not the state it was in. Restoring a pause would need a further call and probably a check that the service supports it, and I see no need for that here.

The constructor and the public method signatures stay as they are, so PageFactory and InstallProcessBuilder, which both create a ServiceManager from a logger, compile unchanged. The code needs List from System.Collections.Generic, which means one new using. The header comment describes Restart as stop then start, so it has to mention the dependents as well.

Tests here need real services, so they belong in an integration suite with small throwaway ones. I would pin down that a running dependent is running after Restart and a stopped one is still stopped, that two chained dependents both return, and that a dependent which cannot start leaves the result true with an error logged. A last case should use a main service that refuses to stop: the result is false, and the dependent is running again.

@@ -1,11 +1,13 @@
 /*
  * Controls Windows services by name through ServiceController. GetServiceControllerInstance turns
  * a missing service into null, which Stop counts as success and Restart and IsInstalledAndRunning
- * count as failure. Restart calls Stop, then opens a fresh controller and starts the service. Stop
- * and Restart close and dispose their controllers in finally blocks.
+ * count as failure. Restart notes the running dependent services, calls Stop, then opens a fresh
+ * controller, starts the service and brings those dependents back. Stop and Restart close and
+ * dispose their controllers in finally blocks.
  */
 using Velnonor.Logging;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace InTouch.Bootstrap.Services
@@ -19,12 +21,25 @@
             Logger = logger;
         }
 
+        /// <summary>
+        ///     Restarts a Windows service, including the dependent services that were running before
+        /// </summary>
+        /// <returns>If the service itself is running again. Dependents that fail to start are only logged.</returns>
         public bool Restart(string name)
         {
+            // Has to happen before Stop, afterwards all dependents are stopped.
+            var dependents = GetRunningDependents(name);
+
             // Stop opens and disposes its own controller, so a new one is fetched below. A service
             // that doesn't exist passes Stop but fails here.
             if (!Stop(name))
             {
+                // Dependents are stopped first, so they can be down while the service still runs.
+                if (IsInstalledAndRunning(name))
+                {
+                    StartDependents(name, dependents);
+                }
+
                 return false;
             }
 
@@ -38,11 +53,9 @@
 
             try
             {
-                // Start the service and wait until its running.
-                service.Start();
-                // If 60 seconds pass before the service is Running, WaitForStatus throws and the
-                // catch turns that into false.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                // Start the service and wait until its running. A timeout throws and the catch turns
+                // that into false.
+                StartAndWait(service);
             }
             catch (Exception e)
             {
@@ -54,6 +67,8 @@
                 service.Close();
                 service.Dispose();
             }
+
+            StartDependents(name, dependents);
 
             return true;
         }
@@ -85,6 +100,8 @@
 
             try
             {
+                // This also stops all services that depend on this one. Restart starts them again,
+                // a plain Stop leaves them stopped.
                 service.Stop();
                 // A stop that takes longer than 30 seconds throws here, and the method returns
                 // false.
@@ -119,6 +136,84 @@
             return service.Status == ServiceControllerStatus.Running;
         }
 
+        // Names of the running services that depend on the given one, in the order to start them
+        private List<string> GetRunningDependents(string name)
+        {
+            var names = new List<string>();
+            var service = GetServiceControllerInstance(name);
+
+            if (service is null)
+            {
+                return names;
+            }
+
+            try
+            {
+                foreach (var dependent in service.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Running)
+                        {
+                            names.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Unexpected error while reading the dependents of service " + name);
+            }
+            finally
+            {
+                service.Close();
+                service.Dispose();
+            }
+
+            // Windows lists dependents in the order to stop them, starting needs the reverse.
+            names.Reverse();
+            return names;
+        }
+
+        // A dependent that fails to start is logged and doesn't keep the others from starting
+        private void StartDependents(string name, List<string> dependents)
+        {
+            foreach (var dependentName in dependents)
+            {
+                var dependent = GetServiceControllerInstance(dependentName);
+                if (dependent is null)
+                {
+                    Logger.Error("Failed to start dependent " + dependentName + " of service " + name + ", service not found");
+                    continue;
+                }
+
+                try
+                {
+                    // Start throws for a service that is already running.
+                    if (dependent.Status != ServiceControllerStatus.Running)
+                    {
+                        StartAndWait(dependent);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Unexpected error while trying to start dependent " + dependentName + " of service " + name);
+                }
+                finally
+                {
+                    dependent.Close();
+                    dependent.Dispose();
+                }
+            }
+        }
+
+        // Throws if the service can't be started or isn't Running within 60 seconds
+        private static void StartAndWait(ServiceController service)
+        {
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+        }
+
         // If the service does not exist it throws an, exception so we return null
         private static ServiceController GetServiceControllerInstance(string serviceName)
         {
